The metric list always shows every metric of the open project. In a project with many metrics, the only way to find one is to scroll through the rows sorted by name. The screen needs a search text that narrows the rows to metrics whose name or description contains all the typed words, in any letter case, plus a way to clear it and a short count of shown and total metrics. Reloads must respect the search. A row edited during a search must not vanish because its new value no longer matches, and a search without matches must not lose the user's place.

PopulateData takes everything the metric provider returns, orders it by name, wraps each metric in a row and hands the whole array to Items. Nothing between the provider and Items can leave a metric out. The change messages lead back to the same method, so the list is always complete, and a user looking for one metric has only the name order to go by.

The missing piece is a search text that belongs to the screen and is consulted on each rebuild. I want it in the view model rather than in a filter on the grid, because focus, lock state and the selection message all start from Items here. A filter living only in the grid would let the view model give focus to a row the user does not see, and a calculation sheet opened from the list could then belong to a hidden metric.

The first design I consider keeps all row objects in a second list and copies the matching ones into Items. That gets awkward with locks. The comment beside ApplyLocks says it runs after the rebuild because new row objects start without lock state, so the present code only relies on locks being applied to fresh rows. A row kept aside while hidden could come back with a lock that has since been released, unless ApplyLocks also clears locks, which I would have to check.

So a change of the search goes through PopulateData, the path the change messages already take. Each rebuild makes new rows, filters them, replaces the contents of Items and applies locks. There is one way to fill the list and no second collection to keep in step. The cost is one GetMetrics call per effective change of the text. The provider probably answers from data held on the client, but that deserves a check before the text box updates on every keystroke.

To keep that cost down, FilterText is split at white space and the rebuild happens only when the resulting words differ. Going from "wall" to "wall " notifies the text property and stops there. A null from a binding is treated as empty text. If the text is set before the screen has loaded, IsReady is still false, so only the words are stored and the first PopulateData applies them. Setting a property should not trigger the first load early.

A metric matches when every word occurs in its name or its description, and the words may be spread over both. The comparison is IndexOf with CurrentCultureIgnoreCase, which suits text typed by a user. A missing description counts as not containing the word. With no words at all, the condition holds for every row, so an unfiltered screen gets the same rows in the same order as today.

Take three metrics named "Floor area", "Wall area" and "Wall thickness" with empty descriptions. Today PopulateData puts all three into Items whatever the user is looking for. With the text "wall area" the words are "wall" and "area". "Floor area" lacks the first and "Wall thickness" the second, so Items holds only "Wall area" and the summary reads "1 of 3 metrics". Without a filter the summary is empty.

Editing inside a filtered list needs its own rule. Suppose the text is "wall" and the user renames "Wall thickness" to "Slab depth". The name change message rebuilds the list, and with plain matching the row would disappear right after the edit while focus jumps to another metric. I therefore remember rows edited under the current words and keep showing them, comparing by Id because the row objects are replaced. In the example both "Wall area" and "Slab depth" stay until the words change, which empties that memory.

The row has to be remembered before the command service is called. The change message may well arrive while the call is still running, and a rebuild at that moment would already need to know about the edit. A refused edit is remembered too. That is harmless, since the row keeps its old value and was on screen anyway. The read-only check still comes first, so a refused edit on a read-only screen leaves no trace.

Focus mostly follows the rule already there: the same Id if it is shown, otherwise the first row. The gap is a search that matches nothing. A typo such as "walx" empties the list and focus becomes null, so correcting the typo would land on the first row instead of the metric the user was on. I hold on to the previously focused row only when a filter leaves no rows, and the next rebuild uses its Id when nothing has focus. Without a filter nothing is held, so the present rule applies unchanged there.

One effect reaches other code. The selection message passes Items as AllItems, and the comment there calls it the full list. During a search it holds only the shown rows, so the comment has to say so. I think that is the right meaning, because a receiver then works with what the user sees. Any receiver that needs every metric in the project should be looked at, though.

Another consequence is that a metric added during a search stays hidden if it does not match. I leave that as it is: making unmatched additions appear would blur what the search means, and the total in the summary still goes up. Clearing the search is a plain method that sets the text to empty, so it takes the same route as deleting the text by hand. The view still has to bind a text box, the summary and a clear action to these members.

Existing use must not change. A test builds this screen with null for the security provider, the command service and the dialog provider, calls PopulateData and reads two rows by Id to check their lock state. That still works, since the constructor keeps its parameters and an empty search shows both rows. The view's call to OpenCalculationSheet also stays valid and keeps acting on the focused metric, which is now always one of the shown rows after a rebuild.

New tests should pin down matching across name and description, letter case, a null description and extra white space. They should also cover a text set before the first load, lock state on a row that returns after being hidden, and focus coming back after a search without matches. The most valuable one renames a row under a search so that it no longer matches, delivers the change message, and expects the row to remain until the words change. Raising that message from inside a fake command service covers the early arrival too.

@@ -2,11 +2,14 @@
  * Shows the open project's metrics as rows, sorted by name, each wrapping a model from the metric
  * provider and holding Save as its edit callback. When a row's name or description changes, Save
  * sends it to the metric command service, and the row keeps the new value only if the service
- * succeeds. Each of the metric change messages handled here rebuilds the whole list. Focus is
+ * succeeds. Each of the metric change messages handled here rebuilds the whole list, and so does a
+ * change of the filter words. A rebuild shows the metrics whose name or description contains every
+ * filter word, and those edited since the filter words last changed. Focus is
  * restored by Id after a rebuild. Every focus change publishes a selection message for this lock
  * scope, and the focused metric's Id answers GetMetricIdClientRequest for the same scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.Infrastructure.Locking;
@@ -37,6 +40,7 @@
     /// or description edited in the grid is saved through the metric command service; a refused
     /// save keeps the old value and shows the server's reason. The focused metric's calculation
     /// sheet opens in its own tab. The rows show the metrics other screens or users hold locked.
+    /// A filter text narrows the rows to the metrics whose name or description contains its words.
     /// </summary>
     [RibbonActivateView(typeof(RibbonLocations.HomeTab.MetricsGroup), "Metrics", 10, "ME", "Open the metrics of the project.")]
     [ViewId("90AD9A54-61D6-41DB-85FD-9E53523BD1D8")]
@@ -61,6 +65,21 @@
         /// was focused.
         /// </summary>
         private MetricItemViewModel _focusedItem;
+        /// <summary>
+        /// The metric that had focus when the filter left no row to show. The next rebuild that
+        /// shows rows again gives it focus if it is among them.
+        /// </summary>
+        private MetricItemViewModel _hiddenFocusedItem;
+        /// <summary>
+        /// Rows edited under the current filter words, which stay shown even if they no longer
+        /// match. Compared by Id, because a rebuild replaces the row objects.
+        /// </summary>
+        private readonly List<MetricItemViewModel> _editedItems = new List<MetricItemViewModel>();
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// FilterText split at white space; without words every metric is shown.
+        /// </summary>
+        private string[] _filterWords = Array.Empty<string>();
 
         public MetricListViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IMetricProvider metricProvider, IMetricCommandService metricCommandService, IModalDialogProvider modalDialogProvider,
@@ -79,14 +98,60 @@
             Items = new BindableCollectionEx<MetricItemViewModel>();
         }
 
+        /// <summary>
+        /// The rows shown, which are all metrics unless a filter is set.
+        /// </summary>
         public BindableCollectionEx<MetricItemViewModel> Items { get; }
+
+        /// <summary>
+        /// Words to look for in the name and description of the metrics, in any letter case. A
+        /// metric is shown when each word occurs in at least one of the two.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                NotifyOfPropertyChange();
+
+                // Extra white space alone does not change what is shown, so it causes no rebuild.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(_filterWords))
+                {
+                    return;
+                }
+
+                _filterWords = words;
+                _editedItems.Clear();
+                NotifyOfPropertyChange(nameof(IsFiltered));
+                // Before the first load the words are only stored; PopulateData applies them.
+                if (IsReady)
+                {
+                    PopulateData();
+                }
+            }
+        }
+
+        public bool IsFiltered => _filterWords.Length > 0;
+
+        /// <summary>
+        /// How many of the project's metrics are shown; empty while no filter is set.
+        /// </summary>
+        public string FilterSummary { get; private set; } = string.Empty;
 
         public MetricItemViewModel FocusedItem
         {
             get => _focusedItem;
             // Nothing guards against setting the same value, so every assignment notifies and
-            // publishes. The message carries one row, or none when focus is cleared, with the full
-            // list as AllItems.
+            // publishes. The message carries one row, or none when focus is cleared, with the
+            // shown rows as AllItems; metrics hidden by the filter are not among them.
             set
             {
                 _focusedItem = value;
@@ -103,20 +168,34 @@
         {
             // The rows are about to be replaced by new instances, so focus is remembered by Id
             // rather than by reference.
-            var focusedId = _focusedItem?.Id;
+            var focusedItem = _focusedItem ?? _hiddenFocusedItem;
+            var focusedId = focusedItem?.Id;
             // Sorted with the default string comparer for Name. Each row gets Save as its
             // callback, so grid edits reach the command service.
-            Items.ReplaceWith(_metricProvider.GetMetrics()
+            var rows = _metricProvider.GetMetrics()
                 .OrderBy(metric => metric.Name)
                 .Select(metric => new MetricItemViewModel(metric, Save))
-                .ToArray());
+                .ToArray();
+            var shownRows = rows.Where(IsShown).ToArray();
+            Items.ReplaceWith(shownRows);
+            // Only a filter without matches keeps the old focus for later; a project without
+            // metrics has nothing to return to.
+            _hiddenFocusedItem = IsFiltered && shownRows.Length == 0 ? focusedItem : null;
+            FilterSummary = IsFiltered ? $"{shownRows.Length} of {rows.Length} metrics" : string.Empty;
+            NotifyOfPropertyChange(nameof(FilterSummary));
             // Runs after the rebuild because the new row objects start without lock state.
             _lockingManager?.ApplyLocks();
-            // Example: if the focused metric was removed, focus moves to the first row by name; an
-            // empty list sets focus to null. Either way the setter publishes the selection again.
+            // Example: if the focused metric was removed or is hidden by the filter, focus moves to
+            // the first shown row by name; an empty list sets focus to null. Either way the setter
+            // publishes the selection again.
             FocusedItem = Items.FirstOrDefault(item => item.Id == focusedId) ?? Items.FirstOrDefault();
             IsReady = true;
         }
+
+        /// <summary>
+        /// Removes the filter, so that every metric is shown again.
+        /// </summary>
+        public void ClearFilter() => FilterText = string.Empty;
 
         /// <summary>
         /// Opens the calculation sheet of the focused metric.
@@ -148,7 +227,7 @@
 
         /// <summary>
         /// Each of these messages reloads the whole list from the provider instead of patching one
-        /// row, which also reapplies locks and restores focus.
+        /// row, which also reapplies the filter and the locks and restores focus.
         /// </summary>
         public void Handle(MetricsCountChangedClientMessage message) => PopulateData();
 
@@ -161,6 +240,19 @@
         public void Handle(MetricMaximumChangedClientMessage message) => PopulateData();
 
         public void Handle(MetricResultChangedClientMessage message) => PopulateData();
+
+        /// <summary>
+        /// Without filter words every row is shown. A row edited under the current words stays, so
+        /// that it does not vanish under the user when its new value no longer matches.
+        /// </summary>
+        private bool IsShown(MetricItemViewModel item) =>
+            _filterWords.All(word => ContainsWord(item.Name, word) || ContainsWord(item.Description, word))
+            || IsEdited(item);
+
+        private bool IsEdited(MetricItemViewModel item) => _editedItems.Any(edited => edited.Id == item.Id);
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         /// <summary>
         /// Returning true lets the row store the value. Returning false leaves the model as it was,
@@ -172,6 +264,14 @@
             if (IsReadOnly)
             {
                 return false;
+            }
+
+            // Remembered before the service is called, because the change message may rebuild the
+            // list before the call returns. A refused edit keeps its old value, so remembering it
+            // as well does no harm.
+            if (IsFiltered && !IsEdited(item))
+            {
+                _editedItems.Add(item);
             }
 
             ResponseBase response;
